Arrow-key navigation in rich-box text inputs gets in the way of editing. Up and Down always move focus out of the box, even when the text has several lines, so the caret can never reach another line with the keyboard. Holding Shift to extend or shrink a selection can also throw focus out: once the whole text is selected, Shift+Left or Shift+Right leaves the box. Up and Down should leave only from the first or last line. No arrow key should leave while Shift is held. Single-line boxes should navigate as they do today.

The key handler treats the four arrows in two groups. Up and Down set `e.Handled` at once and call `MoveFocus` in that direction. If that fails they fall back to Previous or Next in tab order. Left and Right are more careful. They leave only when the whole text is selected, the caret is at the matching edge, or the box is empty. In every other case they do nothing, and the text box moves the caret as usual. The comment on the Up branch says that handling the key first stops the text box from acting on it. So the handler is probably attached to the preview key event, and anything it marks handled never reaches the caret logic.

Two things are wrong with that. Up and Down take no account of lines. In a single-line box that is harmless, because there is nowhere for the caret to go vertically. But `textBox` is probably a plain TextBox, and a rich-box input may accept returns or wrap. In that case Up and Down are the only keyboard way to move between lines, and the handler takes both away. Take the text "ab\ncd" with the caret at index 4, between c and d. Today Up throws focus to the element above, although the user only wanted to reach "ab".

The second problem is the modifier keys, which no branch checks. Shift with an arrow in a text box is a selection gesture, not a navigation one. Say the text is "abc" and the user has just pressed Shift+Right up to the end. `SelectionLength` is 3 and `Text.Length` is 3, so the full-selection rule matches. The next Shift+Left, meant to shrink the selection by one character, moves focus to the previous control instead. Shift+Up and Shift+Down always leave, for the same reason.

The wanted behaviour is clear. While Shift is held, the handler stays out of the way for every arrow. Up leaves only when the caret is on the first line, and Down only when it is on the last. Left and Right keep their present edge rules. A single-line box has exactly one line, which is both first and last, so its Up and Down behave exactly as now.

For Shift I check `Keyboard.Modifiers` for the Shift flag once, at the top of the method, and return early without touching `e.Handled`. One guard covers all four keys, and the text box then extends or shrinks the selection itself. I check only Shift, not Control. Ctrl+Left and Ctrl+Right still fall under the caret-edge rule: with the caret at the start, a word jump has nowhere to go, so leaving is still reasonable. Ctrl+Up and Ctrl+Down keep leaving as they do now, and I don't want to widen the change beyond the selection gesture. Alt with an arrow arrives as a system key, so these branches never see it.

For lines, TextBox offers `LineCount` and `GetLineIndexFromCharacterIndex`. These count visual lines, so wrapped text is included. That fits, because Up and Down inside a TextBox also move by visual line. I put the test into two small helpers: one for the first line, one for the last. Each starts with cheap checks. A caret index of 0 is always on the first line. A caret at or beyond `Text.Length` is always on the last line. A `LineCount` of 1 or less means single-line.

The `LineCount <= 1` check also covers the case where layout has not been measured yet and `LineCount` reports -1. Falling back to "leave" then matches today's behaviour. For the same reason I treat a negative line index from `GetLineIndexFromCharacterIndex` as being on the edge.

The end-of-text shortcut matters for a subtle case. If the text ends in a newline and the caret sits after it, the caret is on an empty final line. The character just before it, the newline, belongs to the line above. Checking `CaretIndex >= Text.Length` first sends Down out of the box from there, instead of reading the line of the newline and wrongly deciding the caret is not on the last line. Because of these shortcuts the last-line helper never passes `Text.Length` itself to the line lookup. The index it passes is always strictly inside the text.

The four branches then share one pattern: set `e.Handled`, try the spatial direction, fall back to tab order. I pull that into one helper that takes the event args, the direction and the fallback. Each branch then reads as a condition and a single call, which keeps the four direction pairs easy to compare. Up and Down now set `Handled` only when they really leave. In the middle of multi-line text the key passes through to the text box. The comment on the Up branch said the key was always handled first, so I rewrite it to describe the new condition. The Left and Right comments gain a note about Shift, and the file's header comment changes to describe the line-aware, Shift-aware behaviour.

Here are the examples under the new code. For "ab\ncd" with the caret at 4, Shift is not held. Up sees a caret index above 0, `LineCount` 2, and line index 1, so it is not on the first line. The key is not handled and the caret moves into "ab". Down sees index 4 below the length of 5 and line index 1, which is at least `LineCount - 1`, so focus moves down or to Next, as before. For "abc" fully selected, Shift+Left returns at the guard, and the text box shrinks the selection to "ab". Plain Left on the same full selection still leaves through the full-selection rule.

Nothing else in the class depends on how the key handler behaves. The text-changed, suppression and pin handlers stay as they are. The handler's name and signature stay the same, so wherever it is subscribed still compiles. No new import is needed: `Keyboard`, `ModifierKeys` and the TextBox members come from namespaces the file already uses.

A test should pin down these cases. A single-line box must still leave on Up and Down from any caret position. A two-line box must keep Up and Down inside on the inner lines and leave from the outer ones. A trailing newline with the caret at the very end must leave on Down. Shift with any arrow must never change focus or mark the event handled, including with the full text selected. The existing Left and Right rules must still hold for an empty box, a caret at either edge, and a full selection without Shift.

@@ -1,6 +1,8 @@
 /*
  * Event handlers for a rich-box text input. Arrow keys move focus out of the text box at the
- * text's edges. Text changes toggle the placeholder and mark the rich box invalid while the user
+ * text's edges: Up and Down only from the first or last line of the text, Left and Right only at
+ * the caret edges, and no arrow at all while Shift extends or shrinks a selection. Text changes
+ * toggle the placeholder and mark the rich box invalid while the user
  * types. A suppression flag is cleared once loading settles, and pin changes are forwarded to the
  * generator's action listener.
  */
@@ -18,50 +20,88 @@
         {
             internal void MoveFocusOnArrowKey(object sender, KeyEventArgs e)
             {
+                // Shift with an arrow is a selection gesture; leave it entirely to the text box.
+                if (IsSelectionExtending())
+                {
+                    return;
+                }
                 if (e.Key == Key.Up)
                 {
-                    // Handling the key first stops the text box from also acting on it. If nothing
-                    // lies above, focus falls back to the previous element in tab order.
-                    e.Handled = true;
-                    if (!textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up)))
+                    // Up leaves only from the first line, so multi-line text can still be walked
+                    // line by line. If nothing lies above, focus falls back to the previous
+                    // element in tab order.
+                    if (IsCaretOnFirstLine())
                     {
-                        textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                        LeaveTextBox(e, FocusNavigationDirection.Up, FocusNavigationDirection.Previous);
                     }
                 }
                 else if (e.Key == Key.Down)
                 {
-                    e.Handled = true;
-                    if (!textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down)))
+                    // Down mirrors Up: it leaves only from the last line.
+                    if (IsCaretOnLastLine())
                     {
-                        textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                        LeaveTextBox(e, FocusNavigationDirection.Down, FocusNavigationDirection.Next);
                     }
                 }
                 else if (e.Key == Key.Left)
                 {
                     // Left leaves the box only when all text is selected, the caret is at the
-                    // start, or the box is empty. Otherwise it just moves the caret within the
-                    // text.
+                    // start, or the box is empty, and never while Shift is held. Otherwise it just
+                    // moves the caret within the text.
                     if (textBox.SelectionLength == textBox.Text.Length || textBox.CaretIndex == 0 || string.IsNullOrEmpty(textBox.Text))
                     {
-                        e.Handled = true;
-                        if (!textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Left)))
-                        {
-                            textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-                        }
+                        LeaveTextBox(e, FocusNavigationDirection.Left, FocusNavigationDirection.Previous);
                     }
                 }
                 else if (e.Key == Key.Right)
                 {
                     // Right mirrors Left: it leaves only at the end of the text, on a full
-                    // selection, or when empty.
+                    // selection, or when empty, and never while Shift is held.
                     if (textBox.SelectionLength == textBox.Text.Length || textBox.CaretIndex >= textBox.Text.Length || string.IsNullOrEmpty(textBox.Text))
                     {
-                        e.Handled = true;
-                        if (!textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right)))
-                        {
-                            textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                        }
+                        LeaveTextBox(e, FocusNavigationDirection.Right, FocusNavigationDirection.Next);
                     }
+                }
+            }
+
+            private static bool IsSelectionExtending()
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+
+            private bool IsCaretOnFirstLine()
+            {
+                // A caret at the start, single-line text, or unmeasured layout (LineCount of -1)
+                // all count as the first line, which keeps the old leave-on-Up behaviour there.
+                if (textBox.CaretIndex <= 0 || textBox.LineCount <= 1)
+                {
+                    return true;
+                }
+                int line = textBox.GetLineIndexFromCharacterIndex(textBox.CaretIndex);
+                return line <= 0;
+            }
+
+            private bool IsCaretOnLastLine()
+            {
+                // A caret at the very end sits on the last line even after a trailing newline,
+                // whose own character belongs to the line above.
+                int lineCount = textBox.LineCount;
+                if (textBox.CaretIndex >= textBox.Text.Length || lineCount <= 1)
+                {
+                    return true;
+                }
+                int line = textBox.GetLineIndexFromCharacterIndex(textBox.CaretIndex);
+                return line < 0 || line >= lineCount - 1;
+            }
+
+            private void LeaveTextBox(KeyEventArgs e, FocusNavigationDirection direction, FocusNavigationDirection fallback)
+            {
+                // Handling the key first stops the text box from also acting on it. If nothing
+                // lies in the given direction, focus falls back to tab order.
+                e.Handled = true;
+                if (!textBox.MoveFocus(new TraversalRequest(direction)))
+                {
+                    textBox.MoveFocus(new TraversalRequest(fallback));
                 }
             }
 
